The not-empty check for sequences opens an enumerator and never releases it. When the sequence has at least one element, the check passes and leaves the enumerator paused on that element, so a sequence reading from a file or holding a lock keeps that resource after the guard returns. The check should release whatever it opens, whether it passes, throws or the sequence itself fails. Callers will notice that a sequence's cleanup code now runs during the check, and that an error raised there reaches them. Exception types, messages, null handling and support for endless sequences must stay as they are.

The sequence overload of ThrowIfArgumentNullOrEmpty does its whole test in one expression: it calls GetEnumerator on the argument, calls MoveNext on the result, and throws when that gives false. The enumerator is never stored in a variable, so once the condition is evaluated nothing in the method can reach it again. If that enumerator owns something, the guard has opened it and walked away.

This is easy to miss because the non-generic IEnumerator interface does not extend IDisposable. Nothing in the static types hints that there is anything to release. In practice many enumerators do implement IDisposable: every iterator method produces one, and so does every generic enumerator, because the generic interface requires it. The foreach statement deals with this by testing the enumerator for IDisposable when it finishes. Calling the enumerator by hand, as this check does, takes on that duty, and the present line does not carry it out.

The awkward part is which case goes wrong. Take an iterator that acquires something, yields 1 and then 2 inside a try block, and releases in the finally. Under the present line MoveNext returns true, the guard does not throw, and the iterator stays suspended at the first yield with its finally block unexecuted. Garbage collection does not run that block later either; at best, a finalizer on the underlying resource cleans up at some unknown time. With an iterator that yields nothing, MoveNext runs to the end and the finally block executes by itself. So the leak sits mostly on the successful path, where the argument is valid and nobody is looking for trouble.

With the new lines the same two-element iterator still gives true from MoveNext, but the enumerator is then disposed, the finally block runs, and only after that does the guard return. The caller's own loop afterwards asks for an enumerator again and starts its own pass. For an empty ArrayList, MoveNext gives false both today and afterwards, and the result is the same ArgumentException with "Value cannot be empty." and the parameter name. Its enumerator is released first if it happens to be disposable, and otherwise nothing extra happens.

I put the enumerator handling in a small private method, HasFirstElement, which answers one question and cleans up after itself. The guard then keeps the shape it has now: null check, condition, throw. It also means the release is complete before the ArgumentException is created, so a caller that catches the exception and tries to reopen the same resource does not collide with the guard's own enumerator.

The shortest alternative is a foreach that returns true from its body and false after it. It would dispose correctly, but foreach also reads Current for the element, and the present check never does. For most sequences that is harmless, yet a Current that computes its value or throws would make the guard behave differently. An explicit try and finally around MoveNext keeps exactly the calls made today and adds only the release.

Another option is to ask ICollection for its Count and skip the enumerator for ordinary collections. I leave that out. It would not help the lazy sequences that actually hold resources, so the release code would be needed anyway, and it would rest the answer on a different member than the one used now. A collection whose Count and enumeration disagree would start giving another result, which is not something a cleanup fix should introduce.

The finally block matters for a third path as well. A sequence may fail inside MoveNext, for instance when a read goes wrong. Today that exception passes through the guard and leaves the enumerator behind; with the new lines it still passes through, but Dispose is called on the way. If GetEnumerator itself throws, there is no enumerator to release, which is why that call stands before the try. An exception from Dispose now reaches the caller, and if MoveNext has failed too it replaces that first exception. That is the same behaviour a foreach over the sequence has, so I see no reason to swallow it.

Endless sequences need a second look, since the existing comment promises they still return. Disposing a suspended iterator does not resume its loop; it only runs the pending finally blocks. The guard therefore still asks for one element and no more. A null first element also still counts as an element, because only the result of MoveNext is examined.

One kind of argument deserves a check among the callers: a sequence that hands out the same enumerator object every time. The present guard already uses up its first element, so passing one here is probably a mistake today, but after this change such an enumerator would be closed as well. I want the documentation to say plainly that the check makes its own pass and ends it, so the header comment and the summary on the overload both state it.

Tests should pin down the release on each path. An iterator with a flag set in its finally block should show the flag set after a passing check and after one that throws for emptiness. A hand-written enumerator whose MoveNext throws should be disposed while its exception still comes out. An enumerator without IDisposable should work as before, an endless iterator should return, and a null argument should still give ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Guard methods that throw a chosen exception type when a check fails. The bool overloads take the
  * failure condition, so true throws. The null and empty checks run the null check first, so a null
- * argument always gives ArgumentNullException rather than ArgumentException.
+ * argument always gives ArgumentNullException rather than ArgumentException. The empty check on a
+ * sequence makes a short pass of its own and releases its enumerator before it returns or throws.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens an enumerator on the sequence, moves it once and disposes it. Cleanup code in the
+        /// sequence, such as the finally block of an iterator, therefore runs during this check,
+        /// and the caller's own loop starts a separate pass afterwards.
+        /// </summary>
         public static void ThrowIfArgumentNullOrEmpty(IEnumerable argument, string name)
         {
             ThrowIfArgumentNull(argument, name);
-            // Asks only for the first element, so an endless sequence still returns.
-            if (!argument.GetEnumerator().MoveNext())
+            // The enumerator is already released when the exception below is thrown.
+            if (!HasFirstElement(argument))
             {
                 throw new ArgumentException("Value cannot be empty.", name);
             }
@@ -97,5 +103,30 @@
         {
             throw new InvalidOperationException(message);
         }
+
+        /// <summary>
+        /// Tells whether the sequence yields anything, and leaves no enumerator open behind it,
+        /// even when the sequence throws while it is moved.
+        /// </summary>
+        private static bool HasFirstElement(IEnumerable sequence)
+        {
+            IEnumerator enumerator = sequence.GetEnumerator();
+            try
+            {
+                // Asks only for the first element, so an endless sequence still returns.
+                // Current is not read: whether there is an element is all that matters here.
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                // The non-generic IEnumerator does not extend IDisposable, but iterators and
+                // generic enumerators implement it, so it has to be asked for at run time.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
